On the location step of the availability wizard, a participant can only like or unlike locations one row at a time. With many locations, marking all of them, or clearing every choice before saving, means tapping each row. The step also gives the view no way to say how many locations are currently liked, so it cannot show a count or warn before Save that nothing is chosen. Participants should be able to like or clear all locations in one action, and the step should report the current number of liked locations.

Today the view model turns the event's locations into a single `EventSection`. Each row is an `EventLocationModel` created with `ActionButtonSelected = x.DidLike(EventDetail.Participant)`, and every row shares `LikeLocationCommand`. That command flips the row's `Liked` flag and calls `EventLocation.Like(participant, liked)`. This is the only way the participant's choices change. No command acts on several locations at once, and the view model exposes nothing about the overall state: no count and no "everything is liked" flag.

`LikeLocationCommand` is declared as a field whose initializer is a lambda. A field initializer cannot reach instance members, so the command cannot tell the view model that a like changed. That is why a count cannot simply be recomputed after a tap. The first thing to change is to create the command in the constructor from an instance method. The public field keeps its name and type, `IMvxCommand<EventLocationModel>`, so the public-event subclass and any binding to `LikeLocationCommand` keep working. The toggle does exactly what the lambda did, flip `Liked` and call `Like`, and then raises the new change notifications.

For the overall state I add two read-only properties. `LikedLocationCount` counts the locations for which `DidLike(EventDetail.Participant)` is true. `AllLocationsLiked` is true only when there is at least one location and all of them are liked. Both return the neutral value (0 and false) while `EventLocations` or `EventDetail` is still null. `EventLocations` has a public setter and could in principle be assigned before `EventDetail`, and a binding may read these properties at any time. I compute them from the location models, not from row state, because `DidLike` is what the rows already use for their initial selection. After `Like` it probably reflects the new state, which still has to be checked against the model.

The bulk actions are two parameterless commands, `LikeAllLocationsCommand` and `UnlikeAllLocationsCommand`, both backed by one method that takes the target state. The method walks `EventLocations` and calls `Like(EventDetail.Participant, liked)` only on locations whose `DidLike` differs from the target. This matters if `Like` records an entry rather than setting a flag. Calling it with `true` on an already-liked location could then write a duplicate, and skipping those locations avoids the question entirely. With `EventLocations` null the method returns at once.

After a bulk change the rows on screen have to show the new selection. I could walk the existing row objects and set their flags, but `ActionButtonSelected` is only ever assigned at construction here, and I cannot rely on `EventLocationModel` raising change notifications for it. Rebuilding through `InitializeSections` is already the file's way of deriving rows from the locations, and assigning `Sections` raises `PropertyChanged`, so the list re-renders with each row's selection taken from `DidLike`. I use that.

Rebuilding rows brings out an awkward spot in the current row creation. The initializer sets `ActionButtonSelected` from `DidLike` but never sets `Liked`, while the toggle reads `Liked` to decide the next state. Unless the `EventLocationModel` constructor derives `Liked` itself, which still has to be checked, a row that starts selected has `Liked` false. Its first tap would then call `Like(participant, true)` on a location that is already liked. Before this change that only happened with likes saved earlier. With a like-all button it would affect every row after each bulk action. So the row creation computes `DidLike` once and assigns it to both `ActionButtonSelected` and `Liked`. If the constructor already does this, the assignment is harmless. If it does not, the displayed state and the toggle flag now agree. The comment above that line changes to say both are set.

Notifications come from one helper. It raises `PropertyChanged` for `LikedLocationCount` and `AllLocationsLiked` and calls `RaiseCanExecuteChanged` on both bulk commands. It runs after a single toggle, after a bulk change, and from the `EventLocations` setter. Setting `EventDetail` assigns `EventLocations`, so a newly loaded event refreshes the count without touching the `EventDetail` setter itself. The helper uses `?.` on the commands so it stays safe even if a setter fires before the constructor body has run.

The commands' can-execute rules follow the state. Like-all is enabled when `EventLocations?.Any() == true` and not all of them are liked. Unlike-all is enabled when `LikedLocationCount > 0`. A button bound to these commands therefore greys out when it would do nothing, including when the event has no locations.

Take an event with three locations where the participant liked only the second. Today the rows come out unselected, selected and unselected, and the view model offers nothing else. Liking everything takes two taps, and the view cannot show "1". After the change the same event gives `LikedLocationCount` 1 and `AllLocationsLiked` false, with both bulk commands enabled. Running like-all calls `Like(participant, true)` on the first and third locations only. The section is rebuilt with three selected rows whose `Liked` is true, the count becomes 3, `AllLocationsLiked` becomes true, and like-all disables itself. Tapping the second row then flips its `Liked` from true to false, calls `Like(participant, false)`, and the count drops to 2, which re-enables like-all.

When `Locations` is null, `InitializeSections` still leaves `Sections` untouched, as its comment says. I keep that, because the bulk method returns early in that case and nothing else depends on it. The count then reads 0, `AllLocationsLiked` reads false, and both bulk commands are disabled. The step number, the button types and the analytics event stay as they are.

The file header describes the step's behaviour, so I extend it with one sentence about the two bulk commands and the exposed count. The doc comment on `LikeLocationCommand` also gains a note that the toggle refreshes the liked count.

A test should build an `EventDetail` with a few locations and a participant who likes some of them, then assign it. It should check that `LikedLocationCount` matches, that each row's `Liked` equals its `ActionButtonSelected`, and that like-all calls `Like` only for the unliked locations and leaves every rebuilt row selected. It should also check that unlike-all brings the count to zero and disables itself, and that an event without locations leaves both bulk commands unable to execute.

@@ -2,8 +2,9 @@
  * Shows the event's locations as one list section on a wizard step, where the participant marks
  * the locations they like. Setting EventDetail copies its locations and rebuilds the section, so
  * each row reflects the participant's existing likes. Every row shares one command that flips the
- * row's liked flag and records the change on the location. This step follows the date steps and
- * offers Previous and Save buttons.
+ * row's liked flag and records the change on the location. Two further commands like or unlike
+ * every location at once, and the view model exposes how many locations are currently liked.
+ * This step follows the date steps and offers Previous and Save buttons.
  */
 using Zenriria.Core.Models.Sections;
 using Zenriria.Core.Models.Sections.Event;
@@ -31,6 +32,9 @@
 
         public SetLocationAvailabilityViewModel(IEventBL eventBL, IAccountBL accountBL) : base(eventBL, accountBL)
         {
+            LikeLocationCommand = new MvxCommand<EventLocationModel>(ToggleLocationLike);
+            LikeAllLocationsCommand = new MvxCommand(() => SetAllLocationsLiked(true), () => EventLocations?.Any() == true && !AllLocationsLiked);
+            UnlikeAllLocationsCommand = new MvxCommand(() => SetAllLocationsLiked(false), () => LikedLocationCount > 0);
         }
 
         public override void ViewCreated()
@@ -57,13 +61,56 @@
 
         /// <summary>
         /// Flips the row's local flag, then passes the new state with the event's participant to
-        /// the location, so the displayed state and the model stay matched.
+        /// the location, so the displayed state and the model stay matched. The liked count and
+        /// the bulk commands are refreshed afterwards.
         /// </summary>
-        public IMvxCommand<EventLocationModel> LikeLocationCommand = new MvxCommand<EventLocationModel>(s => 
+        public IMvxCommand<EventLocationModel> LikeLocationCommand;
+
+        /// <summary>
+        /// Likes every location the participant does not like yet.
+        /// </summary>
+        public IMvxCommand LikeAllLocationsCommand { get; }
+
+        /// <summary>
+        /// Removes the participant's like from every location they currently like.
+        /// </summary>
+        public IMvxCommand UnlikeAllLocationsCommand { get; }
+
+        private void ToggleLocationLike(EventLocationModel s)
         {
             s.Liked = !s.Liked;
             s.EventLocation.Like(s.EventDetail.Participant, s.Liked);
-        });
+            RaiseLikedLocationsChanged();
+        }
+
+        private void SetAllLocationsLiked(bool liked)
+        {
+            if (EventLocations == null)
+            {
+                return;
+            }
+
+            foreach (EventLocation location in EventLocations)
+            {
+                // Only locations whose state differs are touched, so no like is recorded twice.
+                if (location.DidLike(EventDetail.Participant) != liked)
+                {
+                    location.Like(EventDetail.Participant, liked);
+                }
+            }
+
+            // Rebuilding the section gives every row the new selection.
+            InitializeSections();
+            RaiseLikedLocationsChanged();
+        }
+
+        private void RaiseLikedLocationsChanged()
+        {
+            RaisePropertyChanged(nameof(LikedLocationCount));
+            RaisePropertyChanged(nameof(AllLocationsLiked));
+            LikeAllLocationsCommand?.RaiseCanExecuteChanged();
+            UnlikeAllLocationsCommand?.RaiseCanExecuteChanged();
+        }
 
         private void InitializeSections()
         {
@@ -73,8 +120,13 @@
                 IList<EventSection> eventSections = new List<EventSection>();
                 EventSection eventSection1 = new EventSection();
 
-                // Each row starts selected when the participant has already liked that location.
-                eventSection1.Rows.AddRange(EventLocations.Select(x => new EventLocationModel(EventDetail, x, ActionButtonType.Like) { ActionCommand = LikeLocationCommand, ActionButtonSelected = x.DidLike(EventDetail.Participant)}));
+                // Each row starts selected, with its liked flag set to match, when the participant
+                // has already liked that location.
+                eventSection1.Rows.AddRange(EventLocations.Select(x =>
+                {
+                    bool liked = x.DidLike(EventDetail.Participant);
+                    return new EventLocationModel(EventDetail, x, ActionButtonType.Like) { ActionCommand = LikeLocationCommand, ActionButtonSelected = liked, Liked = liked };
+                }));
 
                 eventSections.Add(eventSection1);
                 Sections = eventSections;
@@ -98,8 +150,23 @@
             {
                 _eventLocations = value;
                 RaisePropertyChanged(nameof(EventLocations));
+                RaiseLikedLocationsChanged();
             }
         }
+
+        /// <summary>
+        /// Number of locations the participant currently likes; zero while no locations are known.
+        /// </summary>
+        public int LikedLocationCount => EventLocations == null || EventDetail == null
+            ? 0
+            : EventLocations.Count(x => x.DidLike(EventDetail.Participant));
+
+        /// <summary>
+        /// True when the event has at least one location and the participant likes all of them.
+        /// </summary>
+        public bool AllLocationsLiked => EventLocations != null && EventDetail != null
+            && EventLocations.Any()
+            && EventLocations.All(x => x.DidLike(EventDetail.Participant));
 
         public override WizardButtonType GetLeftButtonType()
         {
